When the caller-ID control's event provider cleans up its connection point, every failure is swallowed without a trace. If unadvising one sink or releasing the connection point throws, for example because the control or its host process is already gone, the rest of the clean-up is silently skipped. Nobody can tell afterwards whether the sinks were disconnected, which one failed, or why. The clean-up should report what it did and, on failure, which step failed, for which cookie, and with which error. It should still ignore the error as it does today.

The provider's Finalize takes the monitor on the provider and checks whether a connection point is held. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then clears the list. Finally it releases the connection point through Marshal.ReleaseComObject and nulls the field. All of this sits inside a try with a bare catch (Exception) that does nothing, and a finally that leaves the monitor if it was taken. The doc comment states the intent: Dispose calls it, and errors from a control that is already gone are ignored.

Ignoring the error is fine. Ignoring it invisibly is the weakness. An exception from Unadvise on one helper jumps straight to the empty catch. Any helpers after it are never unadvised. m_aEventSinkHelpers is not cleared, and the connection point is neither released nor nulled. From outside, a clean run and one that aborted half way look identical. If the control keeps firing CidMsgRx or RingEvent into a sink that should have been detached, there is nothing to say why. The same holds if the COM object lingers because ReleaseComObject was never reached.

I want the method to leave a record without changing what it does. System.Diagnostics.Trace is the natural tool. It is part of the base library and costs nothing when no listener is attached. It honours whatever listeners the hosting application has configured, and it needs only a using System.Diagnostics added next to the existing imports. I do not want to rethrow, wrap the error, or change the flow. Finalize runs from Dispose, and a throwing Dispose would be a far bigger change than the task asks for.

To make the failure message useful, the catch needs to know where it landed. I will keep three locals declared before the try. The first is a stage string, which starts as "Monitor.Enter", becomes "Unadvise" inside the loop, and becomes "ReleaseComObject" just before the release. The second is the cookie currently being unadvised. The third is a count of helpers already unadvised. The loop sets stage and cookie before each Unadvise call and increments the count only after the call returns. So when Unadvise throws, the count tells how many succeeded before the failing cookie. Before the release I reset the cookie to 0, so a failure there does not look like it belongs to the last sink.

The catch changes from catch (Exception) to catch (Exception ex) and writes one Trace.TraceWarning line. That line names the stage, the cookie, the number of helpers unadvised, the exception type name, the HRESULT and the message. For the HRESULT I use Marshal.GetHRForException, which is already reachable through the imported InteropServices namespace. It gives a value for any exception, not only for COMException. That matters here, because a control that has gone away often surfaces as InvalidComObjectException rather than a COMException. Formatting the int with X8 gives the familiar eight-digit form even for negative HRESULTs.

On success I also want one informational line. Right after m_ConnectionPoint is nulled, a Trace.WriteLine under the category "MULTICIDLib" reports that the connection point was released and how many sink helpers were unadvised. It sits inside the if (m_ConnectionPoint != null) block, so a second call that finds nothing to do writes nothing. That keeps repeated Dispose calls from flooding the trace. I considered adding an else branch that logs "nothing to release", but it adds noise without helping diagnose anything.

Take an example with two helpers holding cookies 1 and 2, where the control's process has died after the first Unadvise. Suppose the second Unadvise throws a COMException with HRESULT 0x800706BA. Today the method returns quietly, m_aEventSinkHelpers still lists both helpers, and m_ConnectionPoint is still set. With the new lines the state afterwards is exactly the same. In addition, a warning reads: "_DMulticidEvents_EventProvider: clean-up failed at Unadvise (cookie 2, 1 sink helper(s) unadvised before it): COMException 0x800706BA" followed by the message. In the healthy case with the same two helpers, both calls succeed and the release goes through. The only visible difference is the trace line "_DMulticidEvents_EventProvider: released connection point after unadvising 2 sink helper(s)."

A few edge cases matter. If m_aEventSinkHelpers is null while the connection point is set, the loop is skipped, the count stays 0, and the success line reports zero helpers. That is accurate. If Monitor.Enter itself throws, the stage is still "Monitor.Enter" and lockTaken stays false, so the finally behaves as before. The locals live outside the try so the catch can read them. They are plain value and reference assignments, so they cannot throw and cannot alter the locking. Trace output depends on the TRACE symbol, which standard project configurations define in both debug and release. Where it is not defined, the calls compile away and the method is exactly what it is now.

The doc comment currently says errors "are ignored". That stays true of the control flow, but it is now incomplete. I will reword it to say that errors, such as those from a control already gone, are written to the trace as a warning naming the failed step and are otherwise ignored. No signature changes. Finalize stays public void with no parameters, so the existing call from the provider's disposal path compiles as before. The events, the coclass declarations and the interfaces are untouched.

A test should attach a listener to Trace.Listeners and run the provider's clean-up against a fake connection point. With a fake whose Unadvise throws on the second cookie, the test should check that exactly one warning appears. It should contain "Unadvise", the failing cookie and "1 sink helper(s)", and the connection point field should still be set afterwards. With a fake that succeeds, it should check for the single release line with the right count. It should also confirm that a second call adds no further output.

@@ -4,6 +4,7 @@
     // hold: the coclass interface, the event interface, the coclass's events and the provider's
     // clean-up.
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -51,12 +52,16 @@
     {
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove of an event does. Dispose calls it; errors from a control already gone are
-        /// ignored.
+        /// remove of an event does. Dispose calls it; errors, such as those from a control
+        /// already gone, are written to the trace as a warning naming the step that failed, the
+        /// cookie involved and the HRESULT, and are otherwise ignored.
         /// </summary>
         public void Finalize()
         {
             bool lockTaken = false;
+            string stage = "Monitor.Enter";
+            int cookie = 0;
+            int unadvised = 0;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
@@ -66,16 +71,34 @@
                     {
                         foreach (_DMulticidEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
+                            stage = "Unadvise";
+                            cookie = sinkHelper.m_dwCookie;
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            unadvised++;
                         }
                         m_aEventSinkHelpers = null;
                     }
+                    stage = "ReleaseComObject";
+                    cookie = 0;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
+                    Trace.WriteLine(
+                        string.Format(
+                            "_DMulticidEvents_EventProvider: released connection point after unadvising {0} sink helper(s).",
+                            unadvised),
+                        "MULTICIDLib");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "_DMulticidEvents_EventProvider: clean-up failed at {0} (cookie {1}, {2} sink helper(s) unadvised before it): {3} 0x{4:X8} {5}",
+                    stage,
+                    cookie,
+                    unadvised,
+                    ex.GetType().Name,
+                    Marshal.GetHRForException(ex),
+                    ex.Message);
             }
             finally
             {
